A name filter can hold only one pattern. Users who want tags starting with either "TI" or "FI" have to run the search twice, and a file mask such as "*.txt;*.csv" is treated today as one literal name containing a semicolon, so it matches nothing useful. The filters should accept a list of patterns separated by ';'. A name should match when it matches any entry, and empty entries should be ignored. The same list should also be usable for database queries, so that the in-memory and SQL searches select the same names. A single filter must behave exactly as it does now.

Today FilterToPattern takes the whole filter string and passes it through GetFormattedFilter. That trims it, turns an empty string into "*" and folds runs of '*'. It then turns each character into Regex syntax: '*' becomes ".*", '?' becomes '.', and anything else goes through Regex.Escape. The result is wrapped in "^" and "$". There is no notion of more than one filter. A ';' is an ordinary character, and Regex.Escape leaves it as it is. So "TI*;FI*" becomes "^TI.*;FI.*$", which only matches a name that literally contains ";FI". The same is true on the database side. FormatedGenericFilterToDBFilter only swaps '*' for '%' and '?' for '_', so "TI*;FI*" turns into the single LIKE pattern "TI%;FI%".

The filter text reaches this class from several places: view and project-record listings, file masks in the folder utilities, and report device filters. For file masks especially, a semicolon-separated list is what people type out of habit. Supporting it here, in the one place every filter passes through, gives all those callers the feature at once without touching them.

I want the list handling to live in one small routine that both the Regex side and the SQL side use. That way they cannot drift apart. It splits on a separator, which I define once as a public char constant set to ';'. It skips entries that are empty or only blanks. It runs each remaining entry through GetFormattedFilter, so every entry gets the same trimming and '*'-folding as a single filter gets today. It also drops exact repeats. If any entry formats to "*", the whole list matches everything, so the routine returns just "*" and the alternation stays trivial. If nothing is left after skipping blanks, it also returns "*". That matches the current rule that an empty filter matches everything. I make this splitter public, because a caller that builds its own query may want the parts.

I considered changing GetFormattedFilter itself to understand lists. It already has a caller that feeds its output straight into FormatedGenericFilterToDBFilter and then into a single LIKE literal. If GetFormattedFilter started reordering or dropping parts of a list, that caller's result would change for no benefit, because a single LIKE cannot express alternation anyway. So GetFormattedFilter keeps working on one filter exactly as before. Only its summary changes, to say that it works on one filter and that a list is split first. FormatedGenericFilterToDBFilter is left as it is for the same reason.

For the Regex, a single entry has to produce exactly what it produces today, so existing patterns and any tests on them stay valid. I therefore add the non-capturing group only when there are two or more entries. One entry gives "^" + body + "$" as before. Several give "^(?:a|b)$". The group is needed because "^a|b$" would anchor only the first alternative at the start and only the last at the end. The per-character conversion inside stays the same.

On the database side, a list needs several LIKE tests joined with OR. The existing converter only yields a pattern, and a comment says the caller must double the quotes. So I add a routine that takes the filter and a column name and returns a finished condition. For one entry that is "column LIKE 'pattern'". For several it is the tests joined by " OR " inside parentheses, so the condition can be ANDed with other clauses without precedence surprises. Single quotes are doubled inside each literal, following the same convention as the current caller. Each pattern comes from FormatedGenericFilterToDBFilter, so the '*'/'?' mapping is defined in one place. The column name goes in as given. Callers that need brackets or a table prefix pass them in. The routine returns an error string and uses an out value, with the same goto Done and Routine suffix as ModelNameToModelFolderName. An empty column name is reported as an error instead of producing broken SQL.

A filter that matches everything gives "column LIKE '%'" rather than a trivially true condition. That keeps it consistent with what the existing caller builds from "*" today. It also keeps the same treatment of NULL values that a LIKE already has.

Here are two examples. With the filter "TI*;FI*", the present code gives "^TI.*;FI.*$", so "TI101" does not match. With the new code the list splits into "TI*" and "FI*", and the pattern is "^(?:TI.*|FI.*)$", which matches "TI101" and "FI7". The database routine with column TagName gives "(TagName LIKE 'TI%' OR TagName LIKE 'FI%')". With the filter "  A**B " the present code gives "^A.*B$". The new code splits it into one entry, formats it to "A*B", and again gives "^A.*B$", so nothing changes for a single filter.

Now the edge cases. "a;" and ";a" both reduce to the single entry "a", giving "^a$". A bare ";" or "; ;" reduces to nothing and so becomes "*", giving "^.*$". "a*;*" collapses to "*" as soon as the "*" entry is seen. "a;a" keeps one "a". A null filter goes through (sFilter ?? ""), splits into one empty part, and becomes "*", just as GetFormattedFilter makes null into "*" today. A quote inside a list entry, such as "O'B*", becomes "TagName LIKE 'O''B%'".

The one visible behaviour change is that a ';' can no longer be matched literally in a name filter. Tag and model names probably never contain one, and file masks that contain one are far more likely meant as lists. I accept that as the point of the feature and say so in the doc comments. Callers that pass "*" for an empty filter get "^.*$" exactly as now.

The splitter builds a List<string>, so the file needs a using for System.Collections.Generic. The class summary also has to mention the lists, because the first line describing the name filters would otherwise be incomplete. The FilterToPattern summary gains two lines about lists and empty entries. Everything else in the file, including the keys, folder names, quoting and formatting helpers, is unrelated and stays as it is.

A test should pin down several things. A single filter yields byte-for-byte the old pattern, both for plain text and for text containing '*', '?' and Regex metacharacters such as '.' and '('. "TI*;FI*" matches "TI1" and "FI1" but not "XI1". Blank entries, repeats and a "*" entry collapse as described, and an all-blank list matches everything. For the database routine, tests should cover the exact single and multi-entry condition text, quote doubling, and the error for an empty column name.

I also checked that the exception path of FilterToPattern is unchanged. It still catches, fills sErr with the message, stack trace and Routine suffix, and leaves sPattern empty on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace AOLUtils
 {
     /// <summary>
-    /// String helpers: name filters (wildcards * and ?) as Regex and SQL LIKE patterns, quoting,
+    /// String helpers: name filters (wildcards * and ?, lists of filters separated by ';') as Regex
+    /// and SQL LIKE patterns, quoting,
     /// fixed-width formatting and the keys and folder names built from names.
     /// </summary>
     public static class StringUtils
@@ -88,9 +90,14 @@
         #endregion
 
         #region Name filters
+        /// <summary>Separates the filters of a filter list, e.g. "TI*;FI*" matches the names that match either filter.</summary>
+        public const char FilterListSeparator = ';';
+
         /// <summary>
         /// Turns a name filter (wildcards * = any run of characters, ? = one character, matched
         /// against the whole name) into a Regex pattern; an empty filter matches everything.
+        /// A filter list ("TI*;FI*", filters separated by FilterListSeparator) matches a name that
+        /// matches any of its filters; empty entries of the list are ignored.
         /// </summary>
         public static string FilterToPattern(string sFilter, out string sPattern)
         {
@@ -98,14 +105,20 @@
             sPattern = "";
             try
             {
-                string sFormatted = GetFormattedFilter(sFilter);
+                string[] arrFilters = SplitFilterList(sFilter);
                 StringBuilder sb = new StringBuilder("^");
-                foreach (char c in sFormatted)
-                {
-                    if (c == '*') sb.Append(".*");
-                    else if (c == '?') sb.Append('.');
-                    else sb.Append(Regex.Escape(c.ToString()));
-                }
+                if (arrFilters.Length > 1) sb.Append("(?:");
+                for (int i = 0; i < arrFilters.Length; i++)
+                {
+                    if (i > 0) sb.Append('|');
+                    foreach (char c in arrFilters[i])
+                    {
+                        if (c == '*') sb.Append(".*");
+                        else if (c == '?') sb.Append('.');
+                        else sb.Append(Regex.Escape(c.ToString()));
+                    }
+                }
+                if (arrFilters.Length > 1) sb.Append(')');
                 sb.Append('$');
                 sPattern = sb.ToString();
             }
@@ -117,7 +130,10 @@
             return sErr;
         }
 
-        /// <summary>The filter in its generic form: trimmed, "*" when empty, runs of '*' folded into one.</summary>
+        /// <summary>
+        /// A single filter in its generic form: trimmed, "*" when empty, runs of '*' folded into one.
+        /// A filter list is not split here; see SplitFilterList.
+        /// </summary>
         public static string GetFormattedFilter(string sFilter)
         {
             string s = (sFilter ?? "").Trim();
@@ -127,6 +143,25 @@
         }
 
         /// <summary>
+        /// The filters of a filter list (separated by FilterListSeparator), each in its generic form
+        /// (GetFormattedFilter); empty entries and repeats are dropped, and a list holding "*" or
+        /// nothing at all gives just "*".
+        /// </summary>
+        public static string[] SplitFilterList(string sFilter)
+        {
+            List<string> lst = new List<string>();
+            foreach (string sPart in (sFilter ?? "").Split(FilterListSeparator))
+            {
+                if (sPart.Trim().Length == 0) continue;
+                string sFormatted = GetFormattedFilter(sPart);
+                if (sFormatted == "*") return new string[] { "*" };
+                if (!lst.Contains(sFormatted)) lst.Add(sFormatted);
+            }
+            if (lst.Count == 0) lst.Add("*");
+            return lst.ToArray();
+        }
+
+        /// <summary>
         /// A generic filter (from GetFormattedFilter) as a SQL LIKE pattern: * becomes %, ? becomes _.
         /// The result is not quoted; the caller doubles single quotes for the literal.
         /// </summary>
@@ -134,6 +169,43 @@
         {
             if (sGenericFilter == null) return null;
             return sGenericFilter.Replace('*', '%').Replace('?', '_');
+        }
+
+        /// <summary>
+        /// A filter or filter list as a SQL condition on sColumn: "sColumn LIKE 'pattern'" for one filter,
+        /// the LIKE tests joined by OR in parentheses for several. Single quotes in the patterns are doubled;
+        /// sColumn is used as given (the caller adds brackets or a table prefix when needed).
+        /// </summary>
+        public static string FilterToDBCondition(string sFilter, string sColumn, out string sCondition)
+        {
+            string sErr = "";
+            sCondition = "";
+            try
+            {
+                if (string.IsNullOrEmpty(sColumn))
+                {
+                    sErr = "The column name is empty.";
+                    goto Done;
+                }
+                string[] arrFilters = SplitFilterList(sFilter);
+                StringBuilder sb = new StringBuilder();
+                if (arrFilters.Length > 1) sb.Append('(');
+                for (int i = 0; i < arrFilters.Length; i++)
+                {
+                    if (i > 0) sb.Append(" OR ");
+                    sb.Append(sColumn).Append(" LIKE '").Append(FormatedGenericFilterToDBFilter(arrFilters[i]).Replace("'", "''")).Append('\'');
+                }
+                if (arrFilters.Length > 1) sb.Append(')');
+                sCondition = sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+        Done:
+            if (sErr.Length > 0)
+                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            return sErr;
         }
         #endregion
     }
